The fee analysis cube can only be run from its own parameter view. If that view has not been opened, preparing the criteria fails, so other code that already knows which criteria it wants, such as a shortcut for a standard analysis, has no way to start the cube.

Let calling code hand over ready-made criteria for the next run, with an optional short caption. The window title should show the caption after "Fee Analysis", so that such a run can be told apart. Runs started from the parameter view must keep behaving and being titled as they are now.

PrepareCriteria has exactly one source of criteria today. It asks whether _view is set and whether ValidateChildren passes, and only then copies the result of GetCriteria into _criteria and returns true. In every other case it returns false. A caller that already holds a complete FeeAnalysisCubeCriteria therefore cannot get anywhere: with no view the method refuses, and _criteria is private with no way in from outside. The header comment says that PrepareCriteria has to succeed before Execute goes on to GetCubeCriteria, so this refusal is what blocks the run.

The need is a second source that does not go through the form. I give the controller a public method, UsePresetCriteria, taking the criteria and a caption. It only stores both in pending fields. PrepareCriteria stays the one place where _criteria is assigned, so the order described in the header comment remains valid and the base class needs no knowledge of presets.

An obvious alternative is to push the preset into the parameter view and let the existing path read it back. The code I have here only calls ValidateChildren and GetCriteria on the view, and filling its controls would need a counterpart that I would have to add in another class. It would also create a form merely to carry values through it. Another alternative is a plain settable property over _criteria, but that would leave PrepareCriteria returning false without a view, and with a view it would overwrite the supplied value. Neither gives the caller a run.

The main design question is how long a preset lasts. If it stayed in force until cleared, a user who later opened the view and chose other values would silently get the preset again. So I make it apply once: PrepareCriteria takes the pending criteria and caption, clears both pending fields and returns true. The call after that finds nothing pending and falls through to the view check. A caller who changes its mind can pass null, which withdraws the pending preset together with its caption, because the caption is stored only when criteria are given.

The caption has to follow the criteria it belongs to, not the pending state. That is why there is a separate _caption field next to _criteria. It is set when a preset is taken and reset to null when the view supplies the criteria. If the view path fails, neither field is touched, so the criteria from the previous run and their caption stay together, in line with the existing comment that previous criteria are kept. DisplayName then reads only _caption and returns the bare title when it is null or empty.

Take a controller whose view has not been created and a caller that holds criteria for a quarterly analysis. Under the present lines _view is null, PrepareCriteria returns false and DisplayName is "Fee Analysis". Under the new lines the caller passes those criteria with the caption "Q1 by office"; PrepareCriteria returns true, _criteria is the supplied object, and DisplayName becomes "Fee Analysis - Q1 by office". A second PrepareCriteria without a new preset and still without a view returns false, and the title keeps the caption because the held criteria are still those of the preset.

Now take the ordinary case, a view that exists and validates, with no preset pending. Present and new lines both assign GetCriteria to _criteria and return true, and the title is "Fee Analysis" in both. If a captioned preset ran just before, the view run sets _caption to null, so the old caption does not leak into the new window. This is the case most worth protecting, since the module controller registers this class by type as the controller for its report. I add no constructor and rename nothing, so that registration is unaffected.

A few limits belong in the documentation of the method. Preset criteria do not pass through ValidateChildren, so their correctness is the caller's responsibility. The object is kept by reference and not copied, so the caller should leave it alone until the cube has been requested. And a pending preset wins even if a view exists and holds valid input; that is intended, because the caller asked for the next run explicitly, but it means the preset should be supplied right before running and not in advance of showing the form.

Two things about the base class still have to be checked. The title is right only if Execute reads DisplayName after PrepareCriteria, which is probably so, given that the window is opened for a cube already prepared. Also, Execute should call PrepareCriteria once per run; a second call would find the preset already taken and go to the view. The header comment suggests a single preparation step, so I expect both to hold.

Tests should pin down the sequence more than the single call: a preset without a view succeeds once and then fails; passing null after a preset makes PrepareCriteria fail again without a view; a preset with a null or empty caption leaves the title as "Fee Analysis"; and a view run after a captioned preset returns to the plain title and to the criteria of the view. A failed view run after a preset should leave both criteria and caption in place.

@@ -1,6 +1,7 @@
 /*
  * Configures the fee analysis cube for the cube base controller. It supplies the cube name and
- * window title, and it turns the criteria from its parameter view into JSON for MakeCube.
+ * window title, and it turns the criteria from its parameter view, or preset criteria handed in
+ * by calling code, into JSON for MakeCube.
  * PrepareCriteria has to succeed before the base class's Execute calls GetCubeCriteria.
  */
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace SelbeRa.SmartClient.Accounting.Report.Controllers
 {
     /// <summary>
-    /// Controller for the fee analysis cube.
+    /// Controller for the fee analysis cube. The criteria come from the parameter view unless
+    /// calling code has supplied preset criteria for the next run.
     /// </summary>
     public class FeeAnalysisCubeController : CubeReportControllerBase
     {
@@ -26,6 +28,13 @@
 
         private FeeAnalysisCubeParameterView _view;
         private FeeAnalysisCubeCriteria _criteria;
+
+        // Caption that belongs to _criteria; null when they came from the parameter view.
+        private string _caption;
+
+        // Supplied by calling code and waiting for the next PrepareCriteria.
+        private FeeAnalysisCubeCriteria _presetCriteria;
+        private string _presetCaption;
 
         #region Properties
 
@@ -48,15 +57,47 @@
 
         #endregion
 
+        #region Preset criteria
+
+        /// <summary>
+        /// Supplies ready-made criteria for the next run, so that the cube can be run without the
+        /// parameter view. They apply once; the run after that reads the parameter view again.
+        /// </summary>
+        /// <param name="criteria">
+        /// The criteria to use. They are not validated or copied, so leave the object unchanged
+        /// until the cube has been requested. Null withdraws a preset that is still waiting.
+        /// </param>
+        /// <param name="caption">
+        /// Short text shown after the window title, or null for the plain title.
+        /// </param>
+        public void UsePresetCriteria(FeeAnalysisCubeCriteria criteria, string caption)
+        {
+            _presetCriteria = criteria;
+            _presetCaption = criteria != null ? caption : null;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // Returns false if the view was never shown or fails validation; the criteria from the
-            // previous run are then kept.
+            // A waiting preset goes before the view and is used up here.
+            if (_presetCriteria != null)
+            {
+                _criteria = _presetCriteria;
+                _caption = _presetCaption;
+                _presetCriteria = null;
+                _presetCaption = null;
+                return true;
+            }
+
+            // Without a preset, returns false if the view was never shown or fails validation; the
+            // criteria and caption from the previous run are then kept.
             if (_view != null && _view.ValidateChildren())
             {
                 _criteria = _view.GetCriteria();
+                _caption = null;
                 return true;
             }
             return false;
@@ -73,11 +114,17 @@
         }
 
         /// <summary>
-        /// The base class uses this as the analysis window's title.
+        /// The base class uses this as the analysis window's title. The caption of preset criteria
+        /// is appended if there is one.
         /// </summary>
         protected override string DisplayName
         {
-            get { return "Fee Analysis"; }
+            get
+            {
+                return string.IsNullOrEmpty(_caption)
+                    ? "Fee Analysis"
+                    : "Fee Analysis - " + _caption;
+            }
         }
 
         protected override string Description
